When an entity leaves a capturable's trigger volume because it has been released, or because the volume's owner has, the removal is logged as an error and never broadcast. The capturable is told about the arrival but not the departure, so its trigger set can keep an entity that is gone. A removal should reach the capturable as long as the capturable itself is still valid, without the error. Listeners may therefore receive removal events whose entity or volume owner is already released. Additions, and any change to a released capturable, should still log the error and stop.

Execute begins with one guard for every kind of change. If the changed entity, the capturable or the trigger volume owner is not valid, it logs an error and returns before any event is built. The comment above the event says what that costs: the capturable's processor adds the entity to the trigger set for Add and takes it out for Remove, and it does so when it handles the event. If no event goes out, the set does not change.

For an addition the guard is right, because nobody wants a dead entity put into the set. For a removal it works against its purpose. An entity being released is one of the most natural reasons for it to stop being in a volume, and so is the volume's owner going away. Those are the cases where the set most needs correcting, and they are the ones the guard throws away. Whether a later sweep cleans up such leftovers elsewhere I would have to check, but this delegate should not depend on one.

Take a Remove where the capturable and the owner are valid but the changed entity has been released. Today the first test, !predicateEntity.IsValid, is true, so the call logs "[CapturableEntitiesModifiedDelegate] Attempting to execute a released timer delegate." and returns, and the entity probably stays in the set. With the new check the capturable is valid and the operation is Remove, so the event is built with the released handle and broadcast. Take the same entity with Add instead: today it logs and returns, and it still does, because that path goes on to require both the changed entity and the owner to be valid.

The capturable is the one participant I keep mandatory for both operations. It owns the trigger set, so once it is gone there is nothing left to correct and no sensible receiver for the event. Checking it first also covers a delegate that has gone back to the pool, since its capturable is then None, and a leftover Remove in mOperation cannot carry such a call through to the broadcaster. I leave the logging and its wording as they are for everything that is still refused; the wording is loose, but it is a separate matter.

I considered simply dropping the predicateEntity and owner tests, which would be shorter, but then additions of released entities would get through and create the very leftovers I want to avoid. Returning quietly for removals would silence the log and leave the set just as wrong. Changing the set directly from here would bypass the processor, which the comment names as the place where that happens. So the operation has to decide how strict the check is. I put that decision in a small private method, CanBroadcast, because the two rules need a sentence of explanation each and would be hard to read as one negated condition.

The consequence to watch is on the receiving side. A removal event can now carry a changed entity or a volume owner that is no longer valid. The handle should still identify what left, and removing by handle probably needs nothing more, but I have to check that GetEvent accepts such handles and that the processor and any other listener do not look up components on them during a Remove. An empty handle passed as the changed entity of a Remove would also go through now; that should be a removal that matches nothing. The class summary and the nearby comments need to state the new rule too, because the present guard comment promises a stop whenever any of the three is released.

A test should run Execute with a recording broadcaster. Remove with a released entity, and Remove with a released owner, should each broadcast exactly one event and log no error. Add in those same two situations should broadcast nothing and log the error. Remove and Add with a released capturable should both be refused, and with all three valid both operations should broadcast once, as they do now.

@@ -9,8 +9,9 @@
 namespace Carbon.Simulation.Delegates
 {
   /// <summary>
-  /// Pooled callback run with each entity whose membership in a trigger volume changed; it updates
-  /// the capturable's trigger set and broadcasts the change.
+  /// Pooled callback run with each entity whose membership in a trigger volume changed; it broadcasts
+  /// the change, from which the capturable's trigger set is updated. A removal is broadcast even when
+  /// the entity that left or the owner of the volume has already been released.
   /// </summary>
   public sealed class CapturableEntitiesModifiedDelegate : PooledDelegateBase<CapturableEntitiesModifiedDelegate>, IParameterizedActionDelegate<Entity<Sim>>
   {
@@ -18,6 +19,7 @@
     private Entity<Sim> mTriggerVolumeOwner;
     private string mTriggerVolumeName;
     private IEventBroadcaster mEventBroadcaster;
+    // Also decides which of the entities must still be valid for the change to be broadcast.
     private Core.ModificationOperation mOperation;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -45,19 +47,41 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Execute(Entity<Sim> predicateEntity)
     {
-      // If the changed entity, the capturable or the volume owner has been released, the call logs
-      // an error and stops before broadcasting.
-      if (!predicateEntity.IsValid || !mCapturableEntity.IsValid || !mTriggerVolumeOwner.IsValid)
+      // If the capturable has been released, or an addition involves a released entity or volume
+      // owner, the call logs an error and stops before broadcasting.
+      if (!CanBroadcast(predicateEntity))
       {
         Log.Error($"[{GetType().Name}] Attempting to execute a released timer delegate.");
         return;
       }
 
       // The capturable's processor adds the entity to the capturable's trigger set for Add and
-      // takes it out for Remove when it handles the event.
+      // takes it out for Remove when it handles the event. For Remove the entity and the volume
+      // owner may already be released, and then only identify what left and from where.
       var modifiedEvent = CapturableEntitiesModifiedEvent.GetEvent(predicateEntity, mTriggerVolumeOwner, mCapturableEntity, mTriggerVolumeName, mOperation);
 
       mEventBroadcaster.BroadcastEvent(modifiedEvent);
     }
+
+    //----------------- Validation --------------------------------------------
+    private bool CanBroadcast(Entity<Sim> predicateEntity)
+    {
+      // The capturable holds the trigger set, so nothing is left to update without it. A delegate
+      // that went back to the pool stops here too, as its capturable is None.
+      if (!mCapturableEntity.IsValid)
+      {
+        return false;
+      }
+
+      // Being released is a normal reason to leave a volume. The removal must still go out, or the
+      // trigger set would keep the entity.
+      if (mOperation == Core.ModificationOperation.Remove)
+      {
+        return true;
+      }
+
+      // Anything else must not bring a released entity into the trigger set.
+      return predicateEntity.IsValid && mTriggerVolumeOwner.IsValid;
+    }
   }
 }
